The adapter for the RSE DB name refreshes its value whenever any of seven other block names changes: global DB, diagnostic status DB, PB, PN, user DB, FB and FC. An adapter derived from it for a view that shows only the RSE DB name has no way to decline this, so every unrelated rename causes a refresh there. Let a derived adapter opt out of the refreshes caused by other block names. All other refresh triggers must stay active, registration and unregistration must still match, and the existing adapter must behave as it does today.

RegisterEvents subscribes the adapter to seven name events that belong to other blocks, from GlobalDBBlockNameChanged to FCBlockNameChanged. The comment above these subscriptions says that a change to any of those names raises a value change for the DB name, unless it happens during an undo. The subscriptions are unconditional, and UnregisterEvents removes the same seven unconditionally. A derived adapter that only cares about the RSE DB could override RegisterEvents, but calling the base version brings all seven subscriptions back, and not calling it loses the other registrations as well.

The refresh probably exists because the validity of one block name depends on the others: two blocks should not end up with the same name. That makes it a sensible default and a poor thing to remove. What is missing is a choice, so I add a protected virtual property, RefreshOnOtherBlockNames, which returns true. Both methods consult it before they touch the seven name events.

I considered a constructor argument stored in a field. Its weakness is timing: if the base constructor already calls RegisterEvents, which would have to be checked, the field still holds its default value at that point and the option is ignored. An override that returns a constant gives the right answer whenever registration happens. It also leaves the constructor alone, which matters because the property container creates this adapter with four arguments and should keep compiling and getting the same behaviour.

A settable property would allow switching at run time, but it would then have to register or unregister the seven events in its setter and know whether the adapter is currently registered. Nothing in this need calls for that. The price of the simpler form is a rule for whoever overrides the property: it must return the same value for the lifetime of the adapter. If it returned true during RegisterEvents and false during UnregisterEvents, the seven handlers would stay attached. I state this rule in the property's remarks.

Take a project where the RSE DB is called "RSE_DB" and the FB is renamed from "RSE_FB" to "RSE_FB_2". Under the present lines FBBlockNameChanged is always subscribed, so outside an undo the rename raises a value change for the DB name, although that name is still "RSE_DB". Under the new lines the existing adapter does exactly the same, because the property returns true. A derived adapter that returns false never subscribes to FBBlockNameChanged, so the rename raises nothing through that event.

Now rename the DB itself from "RSE_DB" to "RSE_DB_1". DBBlockNameChanged is registered outside the new condition, so this refresh reaches the adapter whichever value the property returns. The same holds for the DB number and FB number registrations, and for RegisterForBlockChangedEvents with RseBlockClassType.DB. Keeping those outside the condition is deliberate, since they are not among the seven name events that a derived adapter may want to decline.

Opting out has a consequence that the remarks should mention. If the FB is renamed to "RSE_DB" while the DB already has that name, an adapter that returns false is not refreshed by the FB's name event, so a display of the DB name may not react to the clash at once. That is acceptable for an explicit choice, but it is why the default has to stay true. The header comment also needs a sentence, because it lists other block names among the refresh triggers without any exception.

A test should use one adapter with the default and one derived adapter that returns false. With the default, each of the seven name events should still raise a value change outside an undo. With false, none of them should, while a change of the DB's own name still does. For both adapters, unregistering should leave no handler attached to the settings proxy events. The order inside both methods stays as it is, so the block service registration still comes last.

@@ -3,7 +3,8 @@
  * class and RSEDB as the DB type for validation. It refreshes its value when the DB name or number
  * changes, when the FB number changes, when several other block names change, and when the block
  * service or the model reports changes to data blocks. UnregisterEvents undoes each registration
- * that RegisterEvents makes, in the same order.
+ * that RegisterEvents makes, in the same order. A derived adapter can turn off the refresh on
+ * other block names through RefreshOnOtherBlockNames.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -137,6 +138,23 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region RefreshOnOtherBlockNames
+
+        /// <summary>
+        /// Gets whether a change to another block's name refreshes the DB name. True by default.
+        /// </summary>
+        /// <remarks>
+        /// An override must return the same value for the lifetime of the adapter, because both
+        /// RegisterEvents and UnregisterEvents read it. With false, a name clash caused by
+        /// renaming another block does not refresh the DB name through that block's name event.
+        /// </remarks>
+        protected virtual bool RefreshOnOtherBlockNames
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -160,13 +178,16 @@
             RegisterEventsFBNumber();
             // A change to any of these other block names raises a value change for the DB name,
             // unless it happens during an undo.
-            RegisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
-            RegisterEventsBlockName(SettingsProxyHandler.FCBlockNameChanged);
+            if (RefreshOnOtherBlockNames)
+            {
+                RegisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
+                RegisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
+                RegisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
+                RegisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
+                RegisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
+                RegisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
+                RegisterEventsBlockName(SettingsProxyHandler.FCBlockNameChanged);
+            }
             // Registers with the block service and subscribes to model notifications for data
             // blocks.
             RegisterForBlockChangedEvents(RseBlockClassType.DB);
@@ -187,13 +208,16 @@
             UnregisterEvents(SettingsProxyHandler.DBBlockNameChanged);
             UnregisterEventsBlockNumber(SettingsProxyHandler.DBBlockNumberChanged);
             UnregisterEventsFBNumber();
-            UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
-            UnregisterEventsBlockName(SettingsProxyHandler.FCBlockNameChanged);
+            if (RefreshOnOtherBlockNames)
+            {
+                UnregisterEventsBlockName(SettingsProxyHandler.GlobalDBBlockNameChanged);
+                UnregisterEventsBlockName(SettingsProxyHandler.DiagnosticStatusDBNameChanged);
+                UnregisterEventsBlockName(SettingsProxyHandler.PBBlockNameChanged);
+                UnregisterEventsBlockName(SettingsProxyHandler.PNBlockNameChanged);
+                UnregisterEventsBlockName(SettingsProxyHandler.UserDBBlockNameChanged);
+                UnregisterEventsBlockName(SettingsProxyHandler.FBBlockNameChanged);
+                UnregisterEventsBlockName(SettingsProxyHandler.FCBlockNameChanged);
+            }
             // Removes the block-service registration and the data-block model subscription made at
             // the end of RegisterEvents.
             UnregisterForBlockChangedEvents();
